The regions reported for a labelled node are not always right. After Release, the node rectangle is back at its original size, yet ComputeRegions still cuts the label margins off it, so the inner box comes out too small and the label boxes can shift. Separately, a node whose labels lie fully inside it can still be given margins, purely through floating-point rounding. Regions should describe the real node box and its labels both before and after Release, and rounding-sized overhang should not count as a label reaching outside. Genuine overhang must keep its present margins.

RoutingBuilder has two jobs that depend on each other. Build measures how far a node's labels reach past its rectangle and has the router grow the node by that much. ComputeRegions later does the reverse: it takes the node rectangle, cuts the stored margins off, and returns the inner box followed by one box per label. The second job is only right if the rectangle it reads really contains the margins.

That assumption holds from Build until Release, and then stops holding. The header comment says that Release lets the router restore sizes. The comment on marginsMap says the map is kept after Release so that ComputeRegions still works then. The two do not fit together: the margins survive, the enlarged rectangle does not, and ComputeRegions subtracts them anyway because it only asks whether margins exist.

The example already in Build shows the damage. A node at X 10 with width 20 has a label spanning X 4 to 34, so right is 6 and left is 4. Between Build and Release the rectangle should run from X 4 with width 30, and the cut gives X 10 and width 20, which is correct. After Release the rectangle is X 10, width 20 again, and the same cut gives X 16 and width 10.

The labels suffer as well, because they are placed around the center of that inner box. In the example the label is stored 16 to the left of the center. The wrong inner box has its center at X 21 instead of 20, so the label comes back spanning 5 to 35 rather than 4 to 34. With equal margins on opposite sides the center would happen to be right and only the inner box would be too small, which makes the fault easy to miss.

The class already knows which phase it is in. Build creates the router, and the header comment says Release drops it once sizes are restored, so a non-null router means the margins are still part of the rectangle. I use that as the condition for the cut instead of introducing a separate flag that would have to be kept in step with it. When the router is gone, the inner box is simply the node rectangle as it stands, and the example gives X 10, width 20 and a label from 4 to 34.

I considered clearing marginsMap on Release instead. That would stop the wrong cut, but ComputeRegions would then fall into its else branch and return only the node rectangle, losing the label boxes that reach outside it. The map still carries useful information after Release, namely which nodes have labels of their own to report, so it stays and its comment now says what it is for.

The other weakness is in how Build decides that a node needs margins. It builds the enclosing box with Union and compares it to the node rectangle using Equals. Union computes its width as maxX minus minX, and in doubles that need not give back the width it started from. Equals on the rectangle type is probably an exact comparison, so a difference in the last digit is enough to count as a label sticking out.

A small case shows it. Take a node at X 0.1 with width 0.2 and a label from about 0.15 to 0.25, well inside, with nothing sticking out vertically either. The enclosing width becomes 0.20000000000000004, the comparison fails, and left comes out at roughly 2.8e-17. The node is then passed to CreateRoute and stored in the map, and ComputeRegions returns the node box plus the label box, although the comment there promises that such nodes get no margins.

So I compute the four distances first and let them decide. Each goes through ToMargin, which returns the distance unchanged when it exceeds a tolerance of 1e-6 and zero otherwise, and the node gets margins only if at least one of them is above zero. For the small case all four become zero and the node is left alone. For the first example right and left are still exactly 6 and 4, because the subtractions themselves are the same ones as today.

Comparing edges exactly, without a tolerance, would not be enough. A label drawn flush with the node's side has its position computed from the node center plus a stored offset, and that sum can land a hair outside the edge. Such a label does not reach outside in any sense a layout cares about. A limit of 1e-6 is far above the rounding that ordinary layout coordinates produce and far below any overhang that could be seen.

The tolerance does change one thing a caller could notice: a label that sticks out by 1e-6 or less no longer makes its node grow, and ComputeRegions returns only the node rectangle for it. If such a tiny overhang sits beside a real one on another side, the tiny side gets a margin of zero while the real one keeps its value. Both seem right to me. The order in which the distances are passed to CreateRoute must stay as it is, including the naming where right is the low-X side, since the router reads them by position.

Both methods also carry their own copy of the loop that fetches the labels, handles a missing array and offsets each box from a center. The correctness of regions depends on those two loops placing labels identically, so I move that work into one helper, GetLabelBounds, which takes the center as an argument. Build passes the node's center in the graph and ComputeRegions passes the center of the inner box. A node with no labels yields an empty array, so neither caller needs its own check, and the boxes keep their label order.

On the calling side, OrthogonalLayouter calls Build and Release on its own RoutingBuilder, and EdgeLabelPlacer2 asks for the regions of a node through the builder it is handed. The signatures stay as they are, so both keep compiling. Whether the placer is ever run after Release still has to be checked; if it runs only before, real overhangs give it the same regions as now, and if it runs after, it starts getting the right ones. It is also worth checking that the router puts the rectangle back to exactly its former position, since the post-Release result now relies on that.

A test should pin down the example node in both phases: the same inner box and label box before and after Release, with margins that differ from side to side so that a shifted center would show. It should also cover the node at 0.1 with width 0.2 and an inner label, expecting a single region and an unchanged size after Build. A flush label, a node without labels, and a node with two labels reaching past different sides would complete it, the last one also checking that the label boxes come back in order.

@@ -2,9 +2,9 @@
  * Enlarges nodes so that their label boxes fit inside them, and later splits a node back into its
  * node and label regions. Build creates a SpacingRouter, measures how far each node's labels reach
  * past its rectangle, and has the router record margins and grow the node; the same margins are
- * also kept here per node. ComputeRegions reads those margins to cut a node's rectangle back into
- * the inner node box plus its label boxes. Release lets the router restore sizes and edge ends and
- * then drops it, so Build must run before Release.
+ * also kept here per node. ComputeRegions splits a node's rectangle into the inner node box plus its
+ * label boxes, and cuts the margins off only until Release. Release lets the router restore sizes
+ * and edge ends and then drops it, so Build must run before Release.
  */
 using Algorithms;
 using App.Geometry;
@@ -19,9 +19,15 @@
 
 		/// <summary>
 		/// Maps a node to its NodeMargins and is filled only for nodes whose labels reach outside
-		/// them. It is kept after Release, so ComputeRegions still works then.
+		/// them. It is kept after Release, when it only tells ComputeRegions which nodes have
+		/// label boxes to report.
 		/// </summary>
 		private GraphAlgorithms.IMutableStore marginsMap;
+
+		/// <summary>
+		/// Labels that reach past a node by no more than this are taken to lie inside it.
+		/// </summary>
+		private const double OverhangTolerance = 1e-6;
 
 		public virtual void Build(App.Maps.LayoutGraph layoutGraph, int spacing)
 		{
@@ -40,32 +46,25 @@
 					App.Geometry.Rectangle2 enclosing;
 					node = nodeCursor.Node;
 					enclosing = layoutGraph.GetRectangle(node);
-					// Label bounds are stored relative to the node center (see OffsetBounds), and
 					// enclosing grows to cover every label.
-					App.Maps.LabelCandidate2[] labels = (App.Maps.LabelCandidate2[])labelAccessor.GetValue(nodeCursor.Node);
-					if (labels != null && labels.Length > 0)
+					foreach (App.Geometry.Rectangle2 labelBounds in this.GetLabelBounds(labelAccessor, node, layoutGraph.GetCenter(node)))
 					{
-						for (int i = 0; i < labels.Length; i++)
-						{
-							App.Maps.LabelCandidate2 label = labels[i];
-							App.Geometry.Rectangle2 labelBounds =
-								this.OffsetBounds(label.Bounds, layoutGraph.GetCenter(node));
-							enclosing = this.Union(enclosing, labelBounds);
-						}
+						enclosing = this.Union(enclosing, labelBounds);
 					}
 					App.Geometry.Rectangle2 nodeBounds;
 					nodeBounds = layoutGraph.GetRectangle(node);
-					// Nodes whose labels lie fully inside their rectangle get no margins.
-					if (!nodeBounds.Equals(enclosing))
+					// Each value is how far enclosing reaches past one side of the node. The value
+					// passed as right is measured on the low-X side and left on the high-X side.
+					// Example: a node at X 10 with width 20 and a label spanning X 4 to 34 gives
+					// right 6 and left 4.
+					double top = this.ToMargin(nodeBounds.Y - enclosing.Y);
+					double bottom = this.ToMargin(enclosing.Y + enclosing.Height - nodeBounds.Y - nodeBounds.Height);
+					double right = this.ToMargin(nodeBounds.X - enclosing.X);
+					double left = this.ToMargin(enclosing.X + enclosing.Width - nodeBounds.X - nodeBounds.Width);
+					// Nodes whose labels lie inside their rectangle get no margins. The rectangles
+					// are not compared directly, because Union may round the size.
+					if (top > 0 || bottom > 0 || right > 0 || left > 0)
 					{
-						// Each value is how far enclosing reaches past one side of the node. The
-						// value passed as right is measured on the low-X side and left on the
-						// high-X side. Example: a node at X 10 with width 20 and a label spanning
-						// X 4 to 34 gives right 6 and left 4.
-						double top = nodeBounds.Y - enclosing.Y;
-						double bottom = enclosing.Y + enclosing.Height - nodeBounds.Y - nodeBounds.Height;
-						double right = nodeBounds.X - enclosing.X;
-						double left = enclosing.X + enclosing.Width - nodeBounds.X - nodeBounds.Width;
 						// CreateRoute also resizes the node in the layout graph so that it
 						// includes the margins.
 						SpacingRouter.NodeMargins margins =
@@ -85,25 +84,24 @@
 			App.Geometry.Rectangle2 nodeBounds = layoutGraph.GetRectangle(node);
 			SpacingRouter.NodeMargins margins =
 				this.marginsMap != null ? (SpacingRouter.NodeMargins)this.marginsMap.GetValue(node) : null;
-			// With margins, the node rectangle is taken as already grown, so the margins are cut
-			// off to get the inner box. Labels are then placed around that inner box's center.
 			if (labelAccessor != null && margins != null)
 			{
-				double top = margins.TopMargin();
-				double bottom = margins.BottomMargin();
-				double right = margins.RightMargin();
-				double left = margins.LeftMargin();
-				App.Geometry.Rectangle2 innerBounds = new App.Geometry.Rectangle2(nodeBounds.X + right, nodeBounds.Y + top, nodeBounds.Width - right - left, nodeBounds.Height - top - bottom);
+				// While the router is held, the node rectangle includes the margins, so they are
+				// cut off to get the inner box. Release restores the original size, and from then
+				// on the rectangle already is the inner box.
+				App.Geometry.Rectangle2 innerBounds = nodeBounds;
+				if (this.router != null)
+				{
+					double top = margins.TopMargin();
+					double bottom = margins.BottomMargin();
+					double right = margins.RightMargin();
+					double left = margins.LeftMargin();
+					innerBounds = new App.Geometry.Rectangle2(nodeBounds.X + right, nodeBounds.Y + top, nodeBounds.Width - right - left, nodeBounds.Height - top - bottom);
+				}
 				regions.Add(innerBounds);
-				App.Maps.LabelCandidate2[] labels = (App.Maps.LabelCandidate2[])labelAccessor.GetValue(node);
-				if (labels != null && labels.Length > 0)
+				foreach (App.Geometry.Rectangle2 labelBounds in this.GetLabelBounds(labelAccessor, node, GetCenter(innerBounds)))
 				{
-					for (int i = 0; i < labels.Length; i++)
-					{
-						App.Maps.LabelCandidate2 label = labels[i];
-						App.Geometry.Rectangle2 labelBounds = this.OffsetBounds(label.Bounds, GetCenter(innerBounds));
-						regions.Add(labelBounds);
-					}
+					regions.Add(labelBounds);
 				}
 			}
 			else
@@ -113,6 +111,23 @@
 				regions.Add(nodeBounds);
 			}
 			return regions;
+		}
+
+		/// <summary>
+		/// Returns the node's label boxes in label order, placed around the given center of the
+		/// node box. The array is empty for a node without labels.
+		/// </summary>
+		private App.Geometry.Rectangle2[] GetLabelBounds(GraphAlgorithms.ITypedAccessor labelAccessor, GraphAlgorithms.Vertex node, App.Geometry.Point2 center)
+		{
+			App.Maps.LabelCandidate2[] labels = (App.Maps.LabelCandidate2[])labelAccessor.GetValue(node);
+			int count = labels != null ? labels.Length : 0;
+			App.Geometry.Rectangle2[] result = new App.Geometry.Rectangle2[count];
+			for (int i = 0; i < count; i++)
+			{
+				// Label bounds are stored relative to the node center (see OffsetBounds).
+				result[i] = this.OffsetBounds(labels[i].Bounds, center);
+			}
+			return result;
 		}
 
 		private App.Geometry.Point2 GetCenter(App.Geometry.Rectangle2 bounds)
@@ -153,6 +168,14 @@
 			return new App.Geometry.Rectangle2(minX, minY, maxX - minX, maxY - minY);
 		}
 
+		/// <summary>
+		/// Returns the distance unchanged if it exceeds OverhangTolerance, and 0 otherwise.
+		/// </summary>
+		private double ToMargin(double distance)
+		{
+			return distance > OverhangTolerance ? distance : 0.0;
+		}
+
 		public RoutingBuilder()
 		{
 			this.router = (SpacingRouter)null;
